Setting names on the command line only work when their letter case matches the field name exactly. Typing '/SpareVal=x' instead of '/spareVal=x' leaves the setting untouched and only writes to the trace that the field does not exist, which is easy to miss and surprising for slash-style switches. Setting names should be accepted in any letter case. A name that matches exactly must keep selecting that very field. If a name typed in another case could mean more than one field, nothing should be set and the trace should say which fields it might mean. Enum values stay case-sensitive.

The field behind a command-line token is found in GetField, which makes a single call to Type.GetField with the name as typed. That overload compares names case-sensitively, and the comment above it says as much: '/SpareVal=x' reports that the field does not exist. The field is declared as spareVal, so the user has named the right setting, yet one capital letter is enough to have it refused. The only sign is a trace message, which most people starting a windowed program probably never see.

The header comment says that SetBool and SetString both find their field through GetField, so that is the one place where the rule should change. If I relaxed matching in the callers instead, the switch form and the value form could drift apart. It also means the token patterns need no attention, since they only hand over whatever name was typed, and the type checks made after the lookup apply just as before.

I keep the exact lookup as the first step and return at once when it succeeds. Every name that works today therefore resolves through the same call to the same field, even if someone later declares two fields whose names differ only by case. Only a name that fails this step goes on to a second search, which walks the public fields and compares names without regard to case. Calling GetFields without arguments covers the same public instance and static fields as the present one-argument lookup, so nothing private becomes reachable from the command line.

The shorter route would be to pass BindingFlags.IgnoreCase to GetField. I decide against it because two fields that differ only by case can make that call throw AmbiguousMatchException, while this class handles a bad name by reporting it and moving to the next token. Catching the exception would work, but the message could not easily say which fields were in play. A small loop that counts matches and collects their names gives a clear report, after which the method returns null, just as it does for an unknown name.

Taking '/SpareVal=x' as the example, the present lookup asks for SpareVal, gets null and reports "Field name 'SpareVal' does not exist". With the new search the exact lookup still gives null, the loop then finds spareVal as the single match, and that field is returned, so the value x can be stored. For '/sparVal=x', which is a plain misspelling, both steps find nothing, and the same "does not exist" message appears as today with the name as the user typed it.

The comparison should be ordinal and not culture-aware. Field names are identifiers, and under a Turkish culture a comparison that ignores case does not treat I and i as the same letter, so a switch could work on one machine and fail on another. StringComparison.OrdinalIgnoreCase avoids that, and the file already has the System import it needs.

Enum values are a separate question. The present Enum.Parse call takes the type and the text only, so member names must match in case. Passing the ignore-case flag could change which member is chosen when an enum has two names that differ by case, and the need here concerns setting names. I leave that call alone and put a comment beside it, because a reader who learns that field names ignore case might assume values do too. The header comment, the summary on ParseCommandArguments and the comment in GetField also have to describe the new rule, as the last of these would otherwise be false.

Tests should pin that '/spareVal=x', '/SpareVal=x' and '/SPAREVAL=x' all leave x in spareVal, and that a misspelt name leaves it unchanged. The ambiguous case needs two fields that differ only by case, so it probably cannot be reached with the settings as they are and has to be checked by reading. Callers are barely affected: the main window creates the object with its parameterless constructor and the common data object holds it, and neither depends on the lookup. The one visible shift is that a shortcut carrying a wrongly cased name, ignored until now, starts to take effect.

@@ -2,7 +2,8 @@
  * Sets this object's public fields from command-line tokens, looking each field up by name through
  * reflection. ParseCommandArguments matches each token against three forms and passes the name to
  * SetBool or SetString. Both of those find the field through GetField and check its type before
- * writing. Unknown names, wrong field types and unmatched tokens are written to the trace output,
+ * writing. GetField takes an exact name first and otherwise ignores letter case. Unknown names,
+ * ambiguous names, wrong field types and unmatched tokens are written to the trace output,
  * and the loop moves on to the next token.
  */
 using System;
@@ -19,6 +20,10 @@
 		public string      spareVal;
 
 		/// <summary>Apply parse tokens from the command line.</summary>
+		/// <remarks>
+		/// Field names may be typed in any letter case, so '/SpareVal=x' and '/spareVal=x' set the
+		/// same field. If two fields differ only by case, the exact name is needed to choose one.
+		/// </remarks>
 		public void ParseCommandArguments( string[] args, int startIndex )
 		{
 			if( null == args) return;
@@ -85,6 +90,7 @@
 
 			if( fi.FieldType.IsEnum )
 			{
+				// Unlike field names, the names of enum members must match in case.
 				fi.SetValue( this, Enum.Parse( fi.FieldType, newval ) );
 			}
 		}
@@ -96,9 +102,31 @@
 
 		private FieldInfo GetField( string name )
 		{
-			// The lookup is case-sensitive, so '/SpareVal=x' reports that the field does not
-			// exist.
+			// An exact match always wins, so fields whose names differ only by case can each
+			// still be set.
 			FieldInfo fi = this.GetType().GetField( name );
+			if( null != fi ) return fi;
+
+			// Otherwise ignore case, so '/SpareVal=x' sets spareVal. The comparison is ordinal
+			// to give the same answer under every culture.
+			int    matchCount = 0;
+			string matchNames = "";
+			foreach( FieldInfo candidate in this.GetType().GetFields() )
+			{
+				if( !String.Equals( candidate.Name, name, StringComparison.OrdinalIgnoreCase ) ) continue;
+
+				if( matchCount > 0 ) matchNames += ", ";
+				matchNames += candidate.Name;
+				++matchCount;
+				fi = candidate;
+			}
+
+			if( matchCount > 1 )
+			{
+				ParseError( "Field name '{0}' is ambiguous, it could be: {1}", name, matchNames );
+				return null;
+			}
+
 			if( null == fi )
 			{
 				ParseError( "Field name '{0}' does not exist", name );
